Confirming a credit with an amount above the allowed maximum is accepted today. The billed value is silently cut down to the maximum, while the paid value keeps the full entry, so the saved record disagrees with itself and with what the user typed. Such an amount should be refused on confirmation with a clear message and nothing saved, while amounts up to the maximum keep working.

ValorMaximo is documented as the upper bound for the entered amount, but the two places that apply it as a limit treat it differently. According to the property's comment, the blur handler checks the amount against it, whereas btnConfirmar_Click only caps the billed value. The early validation in btnConfirmar_Click refuses zero and negative amounts and says nothing about amounts that are too large. Whatever the field holds at confirmation therefore goes through, and a check on leaving the field does not settle what gets saved if the user goes on to confirm anyway.

The damage shows in the two amounts computed after BeginTransaction. With a ValorMaximo of 80 and an entry of 100, valorFaturado becomes 80 and valorPagamentoReceber stays 100, so the billing carries a ValorFatura of 80 and a ValorPago of 100. On a return both change sign, giving -80 and -100. If the maximum is zero, an entry of 50 produces a billed value of 0 with 50 paid. Paying more than is billed makes sense where change is handed back, and that is probably where the smaller-of-two expression comes from, but a credit has no change to return.

I want the refusal next to the existing lower-bound check, in the same form: a message box followed by a return. That keeps both limits on the amount together and stops before the transaction opens, so an existing billing that is being replaced is not touched by a rejected entry. Capping ValorPago as well would make the two numbers agree, but it would still record an amount the user did not type, without telling them. The wording says the credit cannot be greater than the remaining amount, which matches what ValorMaximo stands for on this page.

Once larger amounts are refused, the smaller of the entry and the maximum is always the entry. Leaving that expression in place would suggest a case that can no longer happen, so both amounts can simply come from valorPago, which has already been read and checked. This also means the value validated is the value stored, with no second read of the field. The sign change for returns works on the same two variables and needs no adjustment. The comment on ValorMaximo has to follow, since it describes the capping.

The comparison must be strict, because paying exactly the maximum is legitimate. With a maximum of 80, an entry of 80 still gives 80 and 80, an entry of 50 still gives 50 and 50, and an entry of 100 now shows the message and returns. A test should pin down those three, plus a return of 50 giving -50 for both amounts, and a replacement attempt above the maximum leaving the old billing in place. Whether the ValorTotal passed when replacing a billing already includes that billing's own amount still has to be checked in the calling page; if it does not, a user would now see a refusal where the value used to be cut silently.

@@ -53,8 +53,8 @@
 
         /// <summary>
         /// The upper bound for the entered amount, parsed from the decrypted ValorTotal parameter.
-        /// The blur handler checks the amount against it, and btnConfirmar_Click caps the billed
-        /// value at it.
+        /// The blur handler and btnConfirmar_Click both refuse a larger amount, and an amount equal
+        /// to it is accepted.
         /// </summary>
         public decimal ValorMaximo { get; set; }
 
@@ -204,6 +204,14 @@
                     return;
                 }
 
+                // An amount above the maximum is refused as well, so the billed value never differs
+                // from what the user typed.
+                if (valorPago > ValorMaximo)
+                {
+                    ControlUtils.ShowMessageBox("Valor do crédito não pode ser maior que o valor restante.");
+                    return;
+                }
+
                 // The cost center is mandatory only in financial-generation mode. The field gets
                 // focus before the throw so the user lands on it when the message appears.
                 if (IsGerarFinanceiro)
@@ -231,12 +239,11 @@
                     try
                     {
                         entityManager.BeginTransaction();
-                        decimal valorPagamentoReceber = txtValor.GetDecimalValue();
-                        // The billed value is the smaller of the entered amount and ValorMaximo,
-                        // while ValorPago keeps the full entry. With a maximum of 80 and an entry
-                        // of 100, ValorFatura is 80 and ValorPago is 100. With an entry of 50,
+                        // The amount was already checked against ValorMaximo, so ValorFatura and
+                        // ValorPago are always the same. With a maximum of 80 and an entry of 50,
                         // both are 50.
-                        decimal valorFaturado = ValorMaximo > valorPagamentoReceber ? valorPagamentoReceber : ValorMaximo;
+                        decimal valorPagamentoReceber = valorPago;
+                        decimal valorFaturado = valorPago;
 
                         // For a return, both values change sign, so 50 and 50 become -50 and -50.
                         if (IsDevolucao)
